On the village/town screen, a lookup opens its list by itself only the first time it is entered empty. The screen remembers the last lookup that did this and never forgets it. So if the user cancels the District list, moves to another field and comes back, the list stays shut. On top of that, the list takes keyboard focus only on its very first opening.

Wanted: an empty lookup opens its list every time the user enters it from another field of the view. Returning from the lookup's own list must not reopen it. The list should take keyboard focus on every opening.

The lookup behaviour rests on one string field, strFocus, and on the shared lookup_GotFocus handler. The XAML probably wires that handler on both lkpDistrict and lkpIsland. When a lookup gets focus and its name differs from strFocus, the handler checks two things: an empty Text or an EditValue of -1. If either holds, it calls ShowPopup. Either way it then stores the lookup's name in strFocus. Nothing ever clears that field. The only thing that changes it is focus arriving in a different lookup handled by the same method.

That single memory does two jobs at once. The useful job is stopping a loop. When the popup closes, focus goes back into the editor, and without the memory an empty lookup would reopen its list at once. The harmful job is that it also blocks every later visit to the same lookup, as long as no other lookup was entered in between.

Here is a concrete case. Under the current lines, the user tabs into an empty lkpDistrict. The popup opens and strFocus becomes "lkpDistrict". The user presses Escape, then Enter, which is replayed as Tab, and moves into a text field. Then Shift+Tab brings them back. GotFocus fires with strFocus still equal to "lkpDistrict", so the check is skipped and the empty lookup stays closed. Whether the popup appears depends on the history of visits, not on the state of the field.

The second weakness is in lookup_PopupOpened. The handler detaches itself on the first call, so only the first opening of each editor gets BestFitColumns and the TableView.Focus() call. Every later opening leaves keyboard focus where it was. Once the popup starts reopening on each visit, that inconsistency becomes much easier to hit. So the two fixes belong together as one piece of work on how lookups behave on this screen.

For the first problem, I want strFocus to mean "the lookup focus is currently in" rather than "the last lookup ever seen". It should be cleared whenever focus lands on any other control of the view. I considered resetting it from UserControl_KeyDown, since Enter navigation already passes through there. That would miss Tab, Shift+Tab and mouse clicks, so it is too narrow.

I also considered listening for the lookups' popup-closed events and skipping only the refocus that follows a close. That depends on exactly when the editor restores focus after closing, and I do not want to rely on that timing.

Watching focus at the level of the whole view is simpler and covers every way of moving. In the constructor I call AddHandler for UIElement.GotFocusEvent with handledEventsToo set to true, so even a control that marks GotFocus handled still counts. The new handler, view_GotFocus, clears strFocus unless the newly focused element belongs to a lookup.

Deciding what "belongs to a lookup" means is the delicate part. Focus can sit inside the editor's own template, for example its text box. A walk up through VisualTreeHelper.GetParent from the original source catches that, and IsInsideLookup returns true on the first LookUpEdit it meets.

The popup list is harder. It lives in its own popup window, and a visual walk from the list's grid stops at the popup root without ever reaching the editor. If I relied on the walk alone, focus moving into the list would clear strFocus. Then, when the popup closed and focus came back, lookup_GotFocus would see a different name and reopen the empty lookup. That is exactly the loop the field exists to prevent.

So before walking, view_GotFocus compares PresentationSource.FromVisual of the focused element with that of the view itself. Anything in another source is treated as the lookup's business and leaves strFocus alone. If the original source is not a Visual at all, the handler does nothing, so the walk never meets an element VisualTreeHelper cannot handle.

With this in place, the example changes. The text field's GotFocus bubbles to the view, lies in the same source, is not inside a LookUpEdit, and so clears strFocus to null. On Shift+Tab, lookup_GotFocus compares null with "lkpDistrict", finds them different, sees Text.Length equal to 0, and calls ShowPopup.

A second case shows the loop is still prevented. The user enters an empty lkpIsland and the popup opens. Focus moves into the list, which is in another source, so strFocus stays "lkpIsland". The user closes the list and focus returns to the editor. It is the same name, so nothing reopens. A lookup that holds a real value still stays closed, because neither the empty-Text test nor the -1 test is true. Moving directly from one lookup to the other behaves as it does today.

Entering a lookup through doFocus is unaffected. It focuses the lookup and then calls ShowPopup itself anyway. Leaving the view entirely, to another part of the shell, does not route GotFocus through this UserControl, so the memory survives such a trip. I accept that, because the complaint is about moving between fields of this view.

For the popup, I stop detaching lookup_PopupOpened, so it runs on every opening and always calls Focus on the list's TableView. BestFitColumns still runs only once per editor. A HashSet of LookUpEdit instances records which editors have been fitted, and an editor is added only after its fit succeeds. If the cast or the fit throws, the existing catch swallows the error as before, and the next opening simply tries again. Previously a failure on the first opening was never retried.

The comment above the removed detach line goes away with it. I rewrite the comment on strFocus in lookup_GotFocus, and the file header's promise about "first focus" has to change too. HashSet needs System.Collections.Generic, and Visual and VisualTreeHelper need System.Windows.Media. Both imports are added.

A test should pin down four things:

- An empty lookup reopens after a visit to a non-lookup field.
- Closing the popup never reopens it straight away.
- A filled lookup never opens on focus.
- A second opening still puts keyboard focus in the list, while column fitting happens only once per editor.

@@ -1,13 +1,15 @@
 /*
  * Hosts the village/town grid and its lookup editors, bound to the view model given to the
  * constructor. String messages under the "VillageTownViewModel" token open the district or island
- * lookup. Enter is replayed as Tab to advance focus, lookups open their popup on first focus when
- * empty, and invalid grid rows are ignored.
+ * lookup. Enter is replayed as Tab to advance focus, lookups open their popup whenever they are
+ * entered empty from elsewhere in the view, and invalid grid rows are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using GalaSoft.MvvmLight.Messaging;
 using System.Windows.Threading;
@@ -31,6 +33,9 @@
             this.DataContext = objViewModel;
             // Only messages sent with this token reach doFocus.
             Messenger.Default.Register<string>(this, "VillageTownViewModel", doFocus);
+            // Focus arriving anywhere else in the view lets the next visit to a lookup open its
+            // popup again; handled events are included so no control can hide a move.
+            AddHandler(UIElement.GotFocusEvent, new RoutedEventHandler(view_GotFocus), true);
         }
 
         public void doFocus(string msg)
@@ -73,8 +78,9 @@
         private void lookup_GotFocus(object sender, RoutedEventArgs e)
         {
             LookUpEdit edit = sender as LookUpEdit;
-            // strFocus holds the name of the last lookup handled here, so refocusing the same
-            // lookup skips the popup check.
+            // strFocus holds the name of the lookup focus was last in. Focus moving to any other
+            // control of the view clears it, so only a return from the lookup's own popup skips
+            // the popup check; entering the lookup again later opens the popup once more.
             if (strFocus != edit.Name)
             {
                 // An empty text or an EditValue of -1 counts as no selection and opens the popup.
@@ -86,17 +92,55 @@
             }
         }
 
+        private void view_GotFocus(object sender, RoutedEventArgs e)
+        {
+            Visual focused = e.OriginalSource as Visual;
+            if (focused == null)
+            {
+                return;
+            }
+            // The lookup lists live in their own popup window; focus moving there belongs to the
+            // lookup and keeps strFocus, so closing the popup does not reopen it.
+            if (PresentationSource.FromVisual(focused) != PresentationSource.FromVisual(this))
+            {
+                return;
+            }
+            if (IsInsideLookup(focused))
+            {
+                return;
+            }
+            strFocus = null;
+        }
+
+        private static bool IsInsideLookup(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element is LookUpEdit)
+                {
+                    return true;
+                }
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
+        // Editors whose popup columns have been fitted already.
+        private readonly HashSet<LookUpEdit> bestFitEditors = new HashSet<LookUpEdit>();
+
         private void lookup_PopupOpened(object sender, RoutedEventArgs e)
         {
             try
             {
                 LookUpEdit edit = (LookUpEdit)sender;
-                // Removing the handler limits best-fit and grid focus to the first popup opening
-                // of each editor.
-                edit.PopupOpened -= lookup_PopupOpened;
-
                 GridControl gridEdit = edit.GetGridControl();
-                ((TableView)(gridEdit.View)).BestFitColumns();
+                // Columns are fitted once per editor; the list takes keyboard focus on every
+                // opening so choosing a row works the same way each time the popup appears.
+                if (!bestFitEditors.Contains(edit))
+                {
+                    ((TableView)(gridEdit.View)).BestFitColumns();
+                    bestFitEditors.Add(edit);
+                }
                 ((TableView)gridEdit.View).Focus();
             }
             catch (Exception ex)
